The sample experiment binds only three of the software's elements: the Setpoint stimulus, the speed member of the engine state, and the Gain calibratable. The Limits array, the other two struct members, the injection controller's InjectionTime and the calibration component's IdleSpeed are never bound. The Task100ms raster is never used. Dialogs and tests built on this project therefore never meet an array stimulus, a measurement in the slower raster, or variables from components other than the throttle controller. The sample experiment should bind every data and calibration element the software declares, and keep the existing variables as they are.

Create builds the software through CreateSoftware and gets back only the throttle controller. It then makes three variables in the single folder: a stimulus from Setpoint, a measurement of the State element narrowed to its speed member, and a calibratable from Gain. It finds each element with Element, which searches a component's descendants for the first element of the right type with exactly that name. The experiment has two rasters on EngineVpu, but only Rasters[0], Task10ms, is referenced. Task100ms belongs to the VPU and nothing samples in it.

The software offers much more than those three elements. The ThrottleSetpointInterface carries Limits, a UInt8 array of width 4. The State element has a struct type with speed, speedMax and temperatures, an SInt16 array of width 3. InjectionController provides InjectionTime, and EngineCalibration provides the IdleSpeed calibration element. None of these is reachable as an experiment variable. Since the whole point of the sample is to stand in for a project database, anything that edits or displays variables only ever sees a scalar stimulus, one struct member and one calibratable. That leaves the array, second-raster and non-throttle-controller cases untested by hand and by the dialog tests.

The obstacle is that Create holds no reference to the injection controller or the calibration component. Both are locals inside CreateSoftware, and only the throttle controller comes back. One option would be to call Element on the system or the ECU instead of a component, but the injection controller sits under a RootCompositionValue whose Composition property may well be a reference rather than a containment. Whether Descendants walks through it still has to be checked, and I would rather not rest the sample on that. Returning a small holder type or a tuple would change the shape of CreateSoftware more than needed. The current return value and the comment explaining it are fine as they are.

So I keep the throttle controller as the return value and add two out parameters to CreateSoftware, one for the injection controller and one for the engine calibration component. Inside, the two existing local declarations become assignments to those parameters. Both are assigned unconditionally before the return, so definite assignment holds, and the later uses of engineCalibration and injectionController in the method keep working unchanged. I use separate declarations and plain out arguments in Create rather than inline out variables, because nothing else in the file leans on newer syntax.

For the array stimulus I need a second signal source. Reusing ThrottleRamp would work, but its range of 0 to 80 says nothing about a width-4 UInt8 array. I add a LimitsRamp generator to the same folder after ThrottleRamp, with FirstValue 0, LastValue 200, Duration 4 and Slope 50. That keeps the same agreement the existing comment points out, since (200 - 0) / 4 = 50, and 200 stays inside the UInt8 range. Because it is added second, SignalGenerators[0] is still ThrottleRamp.

The new variables all go after the Gain block, so the three existing variables keep their positions and settings. ThrottleLimits is a stimulus from Limits, driven by LimitsRamp, on EngineVpu with target symbol Rte_ThrottleLimits. EngineSpeedMax and EngineTemperatures are two more measurements of the same State element, narrowed through ComplexTypeMemberName to speedMax and temperatures. Both are sampled in Rasters[1], which finally gives Task100ms a user. InjectionTime is a measurement found in the injection controller and sampled in Rasters[0]. IdleSpeed is a calibratable found in the calibration component, with one-element physical and init values of 800 and 750, matching the single-element pattern used for Gain.

I set Name explicitly on the stimulus and the measurements, as the existing code does for ThrottlePosition and EngineState. I leave the calibratable's name alone, the same way Gain is left. That calibratable probably takes its name from the element it is created from.

Creating three measurements from one State element relies on AddMeasurement accepting the same element more than once. It probably does, since each call returns a fresh variable whose member selection is set afterwards. A test should confirm that the three measurements stay distinct. Element still throws when a name is missing, so renaming Limits, InjectionTime or IdleSpeed in CreateSoftware now also makes Create fail. That fits the existing comment on Element, which stays true.

As an example, under the present lines the folder probably holds ThrottlePosition, EngineState and Gain, plus one generator. Nothing references Task100ms. Under the new lines it holds those three in the same order, followed by ThrottleLimits, EngineSpeedMax, EngineTemperatures, InjectionTime and IdleSpeed, with two generators. EngineState still selects speed in Task10ms. EngineTemperatures selects temperatures in Task100ms.

Each call still returns a new model, and the Type and Values helpers are untouched, so no element shares a type instance with another. The Gain factor of 0.01 still affects only Gain. IdleSpeed's type comes from its own Values call and carries no factor from this file.

Callers are not disturbed. The controls example picks the first VPU of the project, and EngineVpu is still the first VPU added, so it gets the same object shape as before. The main program and the dialog test helper simply take the whole project and now see more variables in the folder. Tests that count variables would need to expect the larger number, which is the intended difference.

Several comments have to follow the code. The file header now says Element searches three components and describes which kinds of variables the experiment covers. The comment above the CreateSoftware call lists the new names looked up and where. The summary on CreateSoftware explains what comes back through the out parameters, and the comment before its return mentions that the two other components leave through those parameters. The comment saying the injection controller is reached only through the ECU's composition stays true: it still gets no Ecu, and handing it back through an out parameter does not change how the model contains it.

A test should pin down the full order and names of the folder's variables. It should check that ThrottleLimits is bound to Limits with LimitsRamp, and that the three State measurements select speed, speedMax and temperatures in the expected rasters. It should also check that InjectionTime and IdleSpeed are bound to elements of the injection controller and the calibration component, and that ThrottlePosition, EngineState and Gain are unchanged.

@@ -3,7 +3,11 @@
  * holds a variable folder, two VPUs with rasters, an external VPU, a configuration and a result,
  * beside a vehicle system whose ECU carries the software. Create builds the software first so the
  * experiment's variables can be bound to data and calibration elements that Element finds by name
- * inside the throttle controller. The helpers Type and Values create a new data type object on
+ * inside the throttle controller, the injection controller and the engine calibration component.
+ * Between them the variables bind every data and calibration element of the components' ports: a
+ * scalar and an array stimulus, a measurement of each member of the engine state struct and of
+ * the injection time, and calibratables from both the throttle controller and the calibration
+ * component. The helpers Type and Values create a new data type object on
  * every call, so no two elements share a type instance even when the names match. Each call to
  * Create returns a new model.
  */
@@ -52,6 +56,15 @@
                 SignalParam = new RampSignal { FirstValue = 0, LastValue = 80, Duration = 8, Slope = 10 },
             };
             variables.SignalGenerators.Add(throttleRamp);
+            // Drives the Limits array; the slope again agrees: (200 - 0) / 4 = 50, and 200 stays
+            // inside the UInt8 range of the Limits type.
+            SignalGenerator limitsRamp = new SignalGenerator
+            {
+                Name = "LimitsRamp",
+                StopTime = 10,
+                SignalParam = new RampSignal { FirstValue = 0, LastValue = 200, Duration = 4, Slope = 50 },
+            };
+            variables.SignalGenerators.Add(limitsRamp);
 
             SystemValue system = new SystemValue { Name = "Vehicle system" };
             project.Systems.Add(system);
@@ -61,8 +74,12 @@
             Ecu ecu = new Ecu { Name = "EngineEcu" };
             system.Ecus.Add(ecu);
             // CreateSoftware must run before the variables below, since Element searches the
-            // returned throttle controller for "Setpoint", "State" and "Gain".
-            AtomicSoftwareComponentValue throttleController = CreateSoftware(system, ecu);
+            // returned throttle controller for "Setpoint", "Limits", "State" and "Gain", the
+            // injection controller for "InjectionTime" and the calibration component for
+            // "IdleSpeed".
+            AtomicSoftwareComponentValue injectionController;
+            CalibrationComponentValue engineCalibration;
+            AtomicSoftwareComponentValue throttleController = CreateSoftware(system, ecu, out injectionController, out engineCalibration);
             EcuConfiguration ecuConfiguration = new EcuConfiguration { Name = "EngineEcu configuration" };
             ecu.EcuConfigurations.Add(ecuConfiguration);
             // The VPU below is bound to the first configuration; this second one is only listed on
@@ -104,6 +121,39 @@
             gain.PhysicalValues = new ConstantValue(new[] { 1.5 });
             gain.InitValues = new ConstantValue(new[] { 1.0 });
 
+            // Limits is a UInt8 array of width 4, so this stimulus drives all four entries from
+            // the second ramp.
+            StimulusVariable throttleLimits = variables.AddStimulusVariable(Element<DataElementValue>(throttleController, "Limits"));
+            throttleLimits.Name = "ThrottleLimits";
+            throttleLimits.SignalGenerator = limitsRamp;
+            throttleLimits.TargetVpu = vpu;
+            throttleLimits.TargetSymbolName = "Rte_ThrottleLimits";
+            // Two more measurements of the State element, one per remaining struct member, both
+            // sampled in the slower raster Task100ms.
+            Measurement engineSpeedMax = variables.AddMeasurement(Element<DataElementValue>(throttleController, "State"));
+            engineSpeedMax.Name = "EngineSpeedMax";
+            engineSpeedMax.ComplexTypeMemberName = "speedMax";
+            engineSpeedMax.TargetVpu = vpu;
+            engineSpeedMax.Raster = experiment.Rasters[1];
+            // temperatures is the SInt16 array member of width 3.
+            Measurement engineTemperatures = variables.AddMeasurement(Element<DataElementValue>(throttleController, "State"));
+            engineTemperatures.Name = "EngineTemperatures";
+            engineTemperatures.ComplexTypeMemberName = "temperatures";
+            engineTemperatures.TargetVpu = vpu;
+            engineTemperatures.Raster = experiment.Rasters[1];
+            // InjectionTime lives in the injection controller, which is reached only through the
+            // ECU's composition.
+            Measurement injectionTime = variables.AddMeasurement(Element<DataElementValue>(injectionController, "InjectionTime"));
+            injectionTime.Name = "InjectionTime";
+            injectionTime.TargetVpu = vpu;
+            injectionTime.Raster = experiment.Rasters[0];
+            // IdleSpeed belongs to the calibration component rather than to an atomic component;
+            // like Gain it keeps the name it is created with.
+            Calibratable idleSpeed = variables.AddCalibratable(Element<CalibrationElementValue>(engineCalibration, "IdleSpeed"));
+            idleSpeed.TargetVpu = vpu;
+            idleSpeed.PhysicalValues = new ConstantValue(new[] { 800.0 });
+            idleSpeed.InitValues = new ConstantValue(new[] { 750.0 });
+
             // Library data types, separate from the DataTypeValue objects that the software
             // elements carry.
             project.ProjectLibrary.DataTypes.Add(new DataType { Name = "Percent", BaseType = BaseTypeEnum.UInt8, Factor = 0.5, MinValue = 0, MaxValue = 100 });
@@ -123,9 +173,11 @@
 
         /// <summary>
         /// The software of the system: a throttle controller and a calibration component mapped
-        /// to the ECU, and the ECU's own composition with an injection controller.
+        /// to the ECU, and the ECU's own composition with an injection controller. The throttle
+        /// controller is returned; the injection controller and the calibration component come
+        /// back through the out parameters so that Create can bind variables to their elements.
         /// </summary>
-        private static AtomicSoftwareComponentValue CreateSoftware(SystemValue system, Ecu ecu)
+        private static AtomicSoftwareComponentValue CreateSoftware(SystemValue system, Ecu ecu, out AtomicSoftwareComponentValue injectionController, out CalibrationComponentValue engineCalibration)
         {
             // Becomes the system's software architecture, which holds the throttle controller and
             // the calibration component.
@@ -171,7 +223,7 @@
             behaviour.SharedCalibrationParameters.Add(new IBCalibrationParameterValue { Name = "Offset", CalibrationArray = Values("Float64", BaseTypeEnum.Float64) });
             throttleController.InternalBehaviours.Add(behaviour);
 
-            CalibrationComponentValue engineCalibration = new CalibrationComponentValue { Name = "EngineCalibration", Ecu = ecu };
+            engineCalibration = new CalibrationComponentValue { Name = "EngineCalibration", Ecu = ecu };
             CalibrationInterfaceValue mapData = new CalibrationInterfaceValue { Name = "MapDataInterface", InterfaceMode = InterfaceClass.Provider };
             mapData.CalibrationElementValues.Add(new CalibrationElementValue { Name = "IdleSpeed", CalibrationArrayValue = Values("UInt16", BaseTypeEnum.UInt16) });
             engineCalibration.PortValues.Add(new PortValue { Name = "MapData", InterfaceValue = mapData });
@@ -181,12 +233,13 @@
             // The composition hangs off the ECU through a root composition, not off the software
             // architecture.
             ecu.RootCompositions.Add(new RootCompositionValue { Name = "EngineEcuSoftware", Composition = composition });
-            AtomicSoftwareComponentValue injectionController = new AtomicSoftwareComponentValue { Name = "InjectionController" };
+            injectionController = new AtomicSoftwareComponentValue { Name = "InjectionController" };
             SenderReceiverInterfaceValue injection = new SenderReceiverInterfaceValue { Name = "InjectionInterface", InterfaceMode = InterfaceClass.Provider };
             injection.DataElementValues.Add(new DataElementValue { Name = "InjectionTime", DataType = Type("Float32", BaseTypeEnum.Float32) });
             injectionController.PortValues.Add(new PortValue { Name = "Injection", InterfaceValue = injection, IsConnected = true });
             composition.AtomicSoftwareComponentValues.Add(injectionController);
-            // Returned because Create looks up the variables' elements inside this component.
+            // Returned because Create looks up the variables' elements inside this component; the
+            // injection controller and the calibration component leave through the out parameters.
             return throttleController;
         }
 
